Right-clicking the drawing while another program has the clipboard open makes the paste check throw from inside the menu's opening code. The rest of that handler is skipped, so later entries keep whatever state they had before. A clipboard that is briefly taken is normal on Windows and should not disturb either context menu.

In that situation PasteEnabled should report false instead of throwing. Both menus should open with their paste entry greyed out and every other entry up to date, and a status prompt should tell the user why paste is unavailable. With a readable clipboard nothing changes.

PasteEnabled is a bare call to Clipboard.ContainsData with one format name. It reads like a harmless boolean, but it touches a resource the whole desktop shares. Windows lets only one program open the clipboard at a time, and when it stays taken ContainsData gives up with an ExternalException. Nothing in the getter catches that, so anyone who merely asks whether paste is possible can get an exception back.

The place where this hurts is the opening of the two context menus. In menuCommands_Opening the paste entry is the first thing assigned, and the check mark for mnuCommandsGeometryInspector comes after it. If the clipboard read throws, the check mark is never refreshed. In menuGeometries_Opening the read sits between the line that sets mnuGeometriesMaterial and the line that sets cmdGeometriesGroup, so an exception there leaves a half-updated menu: the entries above reflect the current selection and those below reflect an earlier one.

Take a concrete case: the inspector panel has just been hidden, mnuCommandsGeometryInspector is still checked from the last opening, and a clipboard manager holds the clipboard. Under the present lines cmdEditPaste2.Enabled is never assigned, Checked stays true, and the exception leaves the handler. Under the new lines cmdEditPaste2.Enabled becomes false, a prompt is raised, and Checked becomes false because ShowGeometryInspector is false.

The second menu works out the same way. Suppose two graphics are selected and cmdGeometriesGroup was disabled the last time the menu opened. Today the exception at the paste line means the comparison of CountSelected with 1 never runs, and Group stays disabled although 2 is greater than 1. With the change the paste entry is set to false and the next line enables Group as intended.

For the property itself, I want false when the clipboard cannot be read. The alternative of returning the last known answer looks friendlier, but it misleads in the most likely case: the user has just copied something, a clipboard watcher grabs the new content, and the remembered answer dates from before the copy. Answering true is no better, since a paste attempted at that moment probably meets the same locked clipboard. False says that pasting is not possible right now, which is what the property name asks.

False alone loses a distinction, though. A grey paste entry normally means there is nothing suitable to paste, and someone who has just copied a shape would be puzzled by it. So I separate the two outcomes in a small private method, TryReadPasteEnabled: its return value says whether the clipboard could be read, and its out parameter says whether the data is there. PasteEnabled combines the two, while the menus use the return value to decide whether an explanation is due.

The explanation goes through RaisePrompt, which takes a plain message, so no new event is needed. I raise it only from the menu path and not from the property. Other code probably reads PasteEnabled when it refreshes its buttons, and a getter that emits status messages on each read would be an unpleasant surprise. A message box would also be wrong, because it would take the focus while a menu is trying to open.

I considered wrapping each menu handler in its own try block. That would duplicate the catch, leave PasteEnabled throwing for every other reader, and still need care about where the block ends so that the later entries are set. Putting the catch beside the clipboard read solves it once. The raw check moves into a private property, PasteDataPresent, so the format name and the comment about it stay as they are, and only TryReadPasteEnabled reads it.

The catch is deliberately narrow. ExternalException is the type the clipboard calls document for this situation, and COMException derives from it, so a failure coming from the data object's owner is covered too. A ThreadStateException, which means the call was made from a thread that is not single-threaded apartment, is a programming mistake and should still surface. I also add no retry loop: the framework already retries before it throws, and another round would only delay the menu further. Each opening therefore still reads the clipboard exactly once.

Order matters a little in the shared helper for the menus, UpdatePasteItem. It assigns Enabled first and raises the prompt afterwards, so the entry is already correct when subscribers run. Because it takes the menu item as a parameter, cmdEditPaste2 and cmdEditPaste follow the same rule and cannot drift apart. Nothing is remembered between openings, so as soon as the clipboard is free the next opening reads it again and enables paste if the data is there.

On the surrounding pieces, ExternalException needs the System.Runtime.InteropServices import, and the message text becomes a constant next to TEXT_SCALE_FACTOR. The summary at the top says the opening handlers read the clipboard, so it should also say what happens when that read fails. PasteEnabled keeps its name, type, accessibility and Browsable attribute, so code that reads it compiles as before. One thing still to check is whether either paste entry carries a shortcut key, since a disabled entry also ignores its shortcut until it is enabled again; that already applies when there is nothing to paste.

A test can hold the clipboard open from a second thread with its own window and then read PasteEnabled, expecting false and no exception. Opening each menu in that state should give a disabled paste entry, exactly one prompt, and correct values for the entries set afterwards, namely the inspector check mark in one menu and Group in the other. With the clipboard released, the same steps should raise no prompt, and paste should be enabled only when data in the expected format is present. That last pair matters, because it proves ordinary openings stay silent.

@@ -5,12 +5,14 @@
  * straight through to the RenderSurface, so display and snap state lives there; only the layer and
  * extents setters also redraw. The two menu opening handlers read the clipboard and the selection
  * as each menu opens to show or enable entries. The geometries menu also records the first
- * selected graphic and a handle index for its commands.
+ * selected graphic and a handle index for its commands. When another program holds the clipboard
+ * and it cannot be read, paste counts as unavailable and the menus say so through a prompt.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MiraRa.Controls;
 using MiraRa.Popups;
@@ -26,6 +28,10 @@
 	public partial class CADSurface
 	{
 		private const float TEXT_SCALE_FACTOR = 10F;
+		/// <summary>
+		/// Prompt shown when a menu opens while the clipboard cannot be read.
+		/// </summary>
+		private const string CLIPBOARD_BUSY_MESSAGE = "Paste is unavailable: the clipboard is in use by another program.";
 
 		#region Controls
 		private System.ComponentModel.IContainer components;
@@ -387,6 +393,21 @@
 		[Browsable(false)]
 		public bool PasteEnabled
 		{
+			// A clipboard that cannot be read right now counts as one with nothing to paste, so
+			// asking never fails just because another program is using it.
+			get
+			{
+				bool pasteEnabled;
+				return TryReadPasteEnabled(out pasteEnabled) && pasteEnabled;
+			}
+		}
+
+		/// <summary>
+		/// The bare clipboard check behind PasteEnabled. It throws an ExternalException while
+		/// another program keeps the clipboard open, so only TryReadPasteEnabled reads it.
+		/// </summary>
+		private bool PasteDataPresent
+		{
 			// Checked on every call, so it follows the clipboard as it is now; only data stored
 			// under this exact format name counts.
 			get { return Clipboard.ContainsData("ZennoRia.Selection.XML"); }
@@ -450,11 +471,47 @@
 			UpdateToolbarState();
 		}
 
+		/// <summary>
+		/// Asks the clipboard once whether it holds something to paste. Returns false, with
+		/// pasteEnabled false as well, when the clipboard could not be read at all.
+		/// </summary>
+		private bool TryReadPasteEnabled(out bool pasteEnabled)
+		{
+			try
+			{
+				pasteEnabled = PasteDataPresent;
+				return true;
+			}
+			catch (ExternalException)
+			{
+				// Only one program at a time can open the clipboard. The framework has already
+				// retried before it throws, so trying again here would only delay the caller.
+				pasteEnabled = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables a menu's paste entry as the menu opens. A prompt explains the
+		/// disabled entry when the clipboard was busy rather than without usable data.
+		/// </summary>
+		private void UpdatePasteItem(ToolStripMenuItem pasteItem)
+		{
+			bool pasteEnabled;
+			bool clipboardRead = TryReadPasteEnabled(out pasteEnabled);
+			// The entry is set first, so it is already right when the prompt's subscribers run.
+			pasteItem.Enabled = pasteEnabled;
+			if (!clipboardRead)
+			{
+				RaisePrompt(CLIPBOARD_BUSY_MESSAGE);
+			}
+		}
+
 		private void menuCommands_Opening(object sender, CancelEventArgs e)
 		{
 			// Reread each time the menu opens, so the paste item follows the clipboard and the
 			// inspector check mark follows the panel's visibility.
-			cmdEditPaste2.Enabled = PasteEnabled;
+			UpdatePasteItem(cmdEditPaste2);
 			mnuCommandsGeometryInspector.Checked = ShowGeometryInspector;
 		}
 
@@ -498,7 +555,8 @@
 			// no single-selection rule.
 			cmdGeometriesToLines.Enabled = objFirstSelected != null;
 			mnuGeometriesMaterial.Enabled = objFirstSelected != null;
-			cmdEditPaste.Enabled = PasteEnabled;
+			// A busy clipboard only disables paste; the entries below are still brought up to date.
+			UpdatePasteItem(cmdEditPaste);
 			// Grouping needs at least two selected graphics.
 			cmdGeometriesGroup.Enabled = surface.Layers.CountSelected > 1;
 			// Reset appears only for graphics that implement IGeometryReset.
